A ScrollRectBubbleUp whose ScrollRectBubbleUpField is missing, or has no BubbleToScrollRect assigned, silently never passes drags to its parent view. In play mode it should warn in the console, naming the object and which of the two is wrong, so a broken nested scroll can be traced.

The setup code looks for a ScrollRectBubbleUpField on the same object, then for a BubbleToScrollRect on it, and copies the target and threshold only if both exist. Neither check has an else, so a failed lookup leaves the target unset without a word. The drag handler then tests BubbleToScrollRect against null and skips the forwarding call. To whoever built the scene, the child scrolls and the parent just ignores the gesture, which looks like a threshold problem rather than a missing reference.

I give each failed check its own branch, because the two mistakes have different fixes: one needs a component added, the other needs a field filled in. Warning from the drag handlers instead would repeat on every gesture and could no longer tell the two cases apart. It stays a warning rather than an exception, since the view still works as an ordinary scroll view and a scene that relies on that should keep running. Both branches share one small helper, so the wording and the object context passed to the console are the same.

Unity's ScrollRect also runs in the editor outside play mode, so the component can probably start right after being added, before anyone has had a chance to configure it. A warning then would be noise, so the helper checks Application.isPlaying first.

Take an object called Inner with no ScrollRectBubbleUpField. Today nothing is printed; afterwards play mode prints "ScrollRectBubbleUp on 'Inner' will not forward drags: it has no ScrollRectBubbleUpField component". If the component is there but its target is empty, the reason becomes "BubbleToScrollRect is not assigned on its ScrollRectBubbleUpField". With a target assigned and a threshold of 0.3, both values are copied as they are now and nothing is printed. A play mode test should pin down those three cases, expecting exactly one warning in each of the first two and none in the third.

@@ -31,8 +31,14 @@
                 if (gameObject.GetComponent<ScrollRectBubbleUpField>().BubbleToScrollRect != null){
                     BubbleToScrollRect = gameObject.GetComponent<ScrollRectBubbleUpField>().BubbleToScrollRect;
                     threshold = gameObject.GetComponent<ScrollRectBubbleUpField>().threshold;
+                }else
+                {
+                    WarnNotForwarding("BubbleToScrollRect is not assigned on its ScrollRectBubbleUpField");
                 }
-             }
+            }else
+            {
+                WarnNotForwarding("it has no ScrollRectBubbleUpField component");
+            }
         }
     }
  
@@ -69,6 +75,18 @@
         if (BubbleToScrollRect != null) 
         {
             BubbleToScrollRect.OnEndDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup that keeps every drag in this view. Silent outside play mode, where the
+    /// component can start before it has been configured.
+    /// </summary>
+    private void WarnNotForwarding(string reason)
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("ScrollRectBubbleUp on '" + name + "' will not forward drags: " + reason, this);
         }
     }
 
